Required-field stars only ever get added. Once a control bound to a required field of the main table has its label starred and has been recorded as required, it stays that way for the life of the form. If a form later removes that binding or clears the control's bindings, the star remains. The control is still reported as required, so the empty-field check would still demand a value the control no longer edits.

When a control loses its last binding to a required field, its label should lose the star and the control should stop counting as required.

Today ItemAddStar walks every control on the form. It calls MarkRequired for each existing binding and hooks DataBindings.CollectionChanged so that later additions are marked too. The handler only reacts to CollectionChangeAction.Add, so any other action does nothing. MarkRequired puts a star in front of the label in the cell to the left, when the control sits in a TableLayoutPanel, and adds the control with its caption to RequiredControls. IsRequiredControl just asks that table, and GenericCommon calls it to decide which controls must be filled. Nothing ever takes an entry back out. The weak keys only release an entry when the control itself is collected.

The gap shows as soon as a form rebinds a control. Suppose a control sits at column 2, row 1, with a Label reading "仓库" at column 1, row 1, and is bound to a field that RequiredFields lists for the main table. Under the present lines the label reads "*仓库" and IsRequiredControl returns true with caption "仓库". If the form then calls DataBindings.Clear() and binds the control to a field that is not required, the label still reads "*仓库" and IsRequiredControl still returns true. Under the new lines the same sequence leaves the label reading "仓库" and IsRequiredControl returning false.

I handle this in the handler that already exists, not by adding a public method callers would have to remember. The handler already captures the control and the shared fields list, so it can look at the control's state after the change. Windows Forms raises CollectionChanged after the binding has been removed: Remove for a single binding, and Refresh with no element after Clear. Both cases reduce to one question: does the control still have any binding to a required field? So every non-Add action calls one helper, UnmarkIfNotRequired. The helper does nothing if the control was never marked. It returns early if a remaining binding still names a required field. Otherwise it removes the entry from RequiredControls and trims leading stars from the label.

Finding the label is needed both for marking and for unmarking. I therefore move the TableLayoutPanel lookup out of MarkRequired into a FindLabel helper that returns the Label to the left, or null. The comment about the cell to the left moves with it. MarkRequired keeps its behaviour: the same cell, the same TrimStart('*') before adding one star, the same fallback to the bound field name as the caption. Because unmarking uses TrimStart as well, it restores the label to the text MarkRequired stored as the caption.

There are some edge cases. ItemAddStar called twice leaves two handlers per control. The first one to run unmarks, and the second finds no entry and returns, so repeated calls stay harmless, as they are today for Add. A control with two required bindings that loses one stays marked. It keeps its old caption, which only matters when no label was found and the caption is the removed field's name. I accept that rather than re-deriving captions. The label is looked up again at removal time. If the control has moved cells since it was marked, the star on the old label is not cleaned up. That seems an unlikely pattern in these forms. A control that had no required binding is never touched, so unrelated labels that happen to begin with "*" are left alone.

ConditionalWeakTable.Remove is available on the type already in use, so I need no new import. The public surface stays the same. ItemAddStar and IsRequiredControl keep their signatures, and the form's call that passes MAINTABLE and itself still works as before. ValidateForSave does not use RequiredControls at all and stays untouched.

The comments need to follow. The header says ItemAddStar stars labels and records captions, and the Chinese summary says the method listens for bindings added later. Both should now mention that removed bindings are watched and stars are taken back. The comment above the handler should say removals are handled too, and that the duplicate-handler argument still holds.

A test should build a form with a TableLayoutPanel holding a Label and a TextBox, with a required field bound to the TextBox. It should call ItemAddStar and assert the star and IsRequiredControl. Then it should remove the binding and assert the label text is back to the original and IsRequiredControl returns false. A second case should bind two required fields, remove one, and check that the control stays marked with a single star. A third case should use Clear to cover the Refresh path.

@@ -1,7 +1,8 @@
 /*
  * Marks and checks required bill fields and runs the shared checks before save or post.
  * ItemAddStar finds controls bound to fields that RequiredFields lists for the main table, stars
- * the label to their left and records the caption in RequiredControls;
+ * the label to their left and records the caption in RequiredControls; when such a control later
+ * loses its last binding to a required field the star and the record are taken back;
  * GenericCommon.ValidatControls later calls IsRequiredControl to learn which controls must be
  * filled. ValidateForSave checks the first row of the main table, requires a supplier for post
  * checks and requires the warehouse to be among the current user's warehouses. ValidatorParameters
@@ -48,7 +49,8 @@
         private static readonly ConditionalWeakTable<Control, string> RequiredControls = new ConditionalWeakTable<Control, string>();
 
         /// <summary>
-        /// 必填字段的表头控件在标签前加星；控件在绑定到必填字段时才被认出，所以也监听以后加的绑定
+        /// 必填字段的表头控件在标签前加星；控件在绑定到必填字段时才被认出，所以也监听以后加的和移除的绑定，
+        /// 控件不再绑定任何必填字段时去掉星号
         /// </summary>
         public static void ItemAddStar(string mainTable, Form form)
         {
@@ -61,15 +63,20 @@
                 {
                     MarkRequired(current, binding, fields);
                 }
-                // Bindings added after this call are marked as well; calling ItemAddStar twice
-                // adds a second handler per control, which the duplicate check in MarkRequired
-                // makes harmless.
+                // Bindings added after this call are marked as well, and removing them (Remove, or
+                // Refresh after Clear) unmarks the control once no required binding is left;
+                // calling ItemAddStar twice adds a second handler per control, which the checks in
+                // MarkRequired and UnmarkIfNotRequired make harmless.
                 current.DataBindings.CollectionChanged += delegate(object sender, CollectionChangeEventArgs e)
                 {
                     if (e.Action == CollectionChangeAction.Add)
                     {
                         MarkRequired(current, (Binding)e.Element, fields);
                     }
+                    else
+                    {
+                        UnmarkIfNotRequired(current, fields);
+                    }
                 };
             }
         }
@@ -99,28 +106,58 @@
             }
             // The bound field name is the caption when no label is found.
             caption = binding.BindingMemberInfo.BindingField;
+            Label label = FindLabel(control);
+            if (label != null)
+            {
+                // Removing existing stars first keeps the label from showing "**" and keeps
+                // the star out of the stored caption.
+                caption = label.Text.TrimStart('*');
+                label.Text = "*" + caption;
+            }
+            RequiredControls.Add(control, caption);
+        }
+
+        public static bool IsRequiredControl(Control control, out string caption)
+        {
+            return RequiredControls.TryGetValue(control, out caption);
+        }
+
+        private static Label FindLabel(Control control)
+        {
             TableLayoutPanel panel = control.Parent as TableLayoutPanel;
-            if (panel != null)
-            {
-                TableLayoutPanelCellPosition position = panel.GetPositionFromControl(control);
-                // The label must sit in the cell directly to the left in the same row, e.g. a
-                // control at column 2, row 1 looks at column 1, row 1; a control in column 0 has
-                // none.
-                Control label = position.Column > 0 ? panel.GetControlFromPosition(position.Column - 1, position.Row) : null;
-                if (label is Label)
-                {
-                    // Removing existing stars first keeps the label from showing "**" and keeps
-                    // the star out of the stored caption.
-                    caption = label.Text.TrimStart('*');
-                    label.Text = "*" + caption;
-                }
-            }
-            RequiredControls.Add(control, caption);
-        }
-
-        public static bool IsRequiredControl(Control control, out string caption)
-        {
-            return RequiredControls.TryGetValue(control, out caption);
+            if (panel == null)
+            {
+                return null;
+            }
+            TableLayoutPanelCellPosition position = panel.GetPositionFromControl(control);
+            // The label must sit in the cell directly to the left in the same row, e.g. a
+            // control at column 2, row 1 looks at column 1, row 1; a control in column 0 has
+            // none.
+            Control label = position.Column > 0 ? panel.GetControlFromPosition(position.Column - 1, position.Row) : null;
+            return label as Label;
+        }
+
+        private static void UnmarkIfNotRequired(Control control, List<string> fields)
+        {
+            string caption;
+            if (!RequiredControls.TryGetValue(control, out caption))
+            {
+                return;
+            }
+            // A control that still has another binding to a required field stays marked.
+            foreach (Binding binding in control.DataBindings)
+            {
+                if (fields.Contains(binding.BindingMemberInfo.BindingField))
+                {
+                    return;
+                }
+            }
+            RequiredControls.Remove(control);
+            Label label = FindLabel(control);
+            if (label != null)
+            {
+                label.Text = label.Text.TrimStart('*');
+            }
         }
 
         /// <summary>
